Deleting a work request type leaves records behind that refer to types which no longer exist. If several task types are linked to the request type, only the first is cleaned up and removed. The others stay, linked to a deleted request type, and their tasks keep live requirement data. Even the tasks that are cleaned up still carry the id of their deleted task type, while work orders are reset to 0. After a successful delete, no linked task type should remain, and every affected task should have its requirements retired and its type id reset to 0.

The cleanup for tasks starts from `taskTypes.FirstOrDefault(t => t.WorkRequestTypeId == entity.Id)`. That yields one task type at most, and the code rewrites that type's tasks, deletes it and moves on to `DeleteType<WorkRequestType>(request.Id)`. Nothing in these lines enforces that a request type has a single task type, and the comment there even says that further matches are left as they are. So whenever two or more task types share a `WorkRequestTypeId`, the handler deletes the request type underneath all but one of them.

There is a second leftover of the same nature. The work order overload of `RemoveRequirements` sets `WorkOrderTypeId` to 0 before saving, so that the order no longer refers to the type about to go. The task overload only replaces the two JSON columns and saves. The task type is then deleted, and its tasks keep a `WorkTaskTypeId` that matches nothing. I treat both as one defect: the delete reports success while references to deleted types survive it.

Take request type 5 with task types 11 and 12 both linked to it, task 101 of type 11 and task 102 of type 12. Under the present lines, if 11 comes first, task 101 gets its data moved but keeps `WorkTaskTypeId` 11, and type 11 is deleted. Type 12 survives with `WorkRequestTypeId` 5, and task 102 is not touched, so its `AdditionalData` stays live. Under the new lines both tasks go through `RemoveRequirements`, both end with `WorkTaskTypeId` 0, and types 11 and 12 are both gone before request type 5 is. With a single linked type the path is the same as now, apart from the task's id ending at 0.

For the first part I replace the single lookup with a `Where` over the same condition and loop over the result. I call `ToList` on the matches before the loop, because `DeleteType` runs inside it and the service may hand back a collection that it changes on deletion. I have not confirmed that it does, but the copy is cheap and removes the question. The order inside the loop stays as it is today: a type's tasks are rewritten first, and only then is that type deleted.

The tasks are fetched with `GetAll` and filtered in memory. Putting that fetch inside the loop would load the whole set again for each linked type, so I fetch once ahead of the loop and filter per type. I keep the fetch behind a check that there is at least one match, so a request type with no task types still costs no task load. Reusing the one set is safe even though tasks are modified along the way: a rewritten task has id 0 and belongs to a type already handled, so it should not be picked up for a later one.

For the second part I put the reset in the task overload and not in the loop, so that it is saved by the same `Update` and `Save` as the JSON columns, just as the work order overload does it. A separate pass would mean a second save per task and a window in which the data is retired but the id is not. The value 0 follows the convention already used for orders. A foreign key on that column could object to 0, but today's code already leaves tasks holding the id of a deleted type, so such a constraint is probably absent. That is worth checking against the model configuration.

Partial failure does not get worse. Each task is still saved on its own, so an exception midway leaves the earlier ones changed and returns a failure response. On a second attempt the finished tasks no longer match their type, while the unsaved ones still do, so the work resumes where it stopped.

Three comments would become false: the header's account of the first task type, the note above the lookup that only the first match is cleaned up, and the remark in the order overload that tasks keep their own type id. All three need rewording. A test should link two task types to one request type, give each a task with some `AdditionalData`, and add an unrelated task type with its own task. After the delete, both linked types should be gone, both their tasks should have id 0 and empty additional data, and the unrelated pair should be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Deletes a work request type after clearing the requirement data it drove on dependent records.
- * Handle looks the type up, rewrites every work order of that type, then takes the first task type
- * linked to it, rewrites that type's tasks and deletes it, and finally deletes the request type
- * itself. Both RemoveRequirements overloads move a record's AdditionalData JSON into its
- * DepreciatedData JSON, empty AdditionalData and save. Any exception becomes a failure response
- * instead of propagating.
+ * Handle looks the type up, rewrites every work order of that type, then takes each task type
+ * linked to it in turn, rewrites that type's tasks and deletes it, and finally deletes the request
+ * type itself. Both RemoveRequirements overloads move a record's AdditionalData JSON into its
+ * DepreciatedData JSON, empty AdditionalData, reset the record's type id to 0 and save. Any
+ * exception becomes a failure response instead of propagating.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -65,20 +65,24 @@
 
       // remove associated task requirements
       var taskTypes = await _taskingTypeService.GetTypes<WorkTaskType>();
-      // Only the first task type pointing at this request type is cleaned up and deleted; further
-      // matches are left as they are.
-      var taskType = taskTypes.FirstOrDefault(t => t.WorkRequestTypeId == entity.Id);
-      if (taskType is not null)
+      // Several task types can point at this request type, and none of them may outlive it. The
+      // matches are copied to a list first, so that deleting one cannot disturb the loop.
+      var linkedTaskTypes = taskTypes.Where(t => t.WorkRequestTypeId == entity.Id).ToList();
+      if (linkedTaskTypes.Count > 0)
       {
-        var tasks = await _unitOfWork.Repository<WorkOrderTask>().GetAll();
-        tasks = tasks.Where(task => task.WorkTaskTypeId == taskType.Id).ToList();
-        foreach (var task in tasks)
+        // All tasks are loaded once and then filtered in memory for each task type.
+        var allTasks = await _unitOfWork.Repository<WorkOrderTask>().GetAll();
+        foreach (var taskType in linkedTaskTypes)
         {
-          await RemoveRequirements(task);
+          var tasks = allTasks.Where(task => task.WorkTaskTypeId == taskType.Id).ToList();
+          foreach (var task in tasks)
+          {
+            await RemoveRequirements(task);
+          }
+
+          // The task type is removed only after its tasks have been rewritten.
+          await _taskingTypeService.DeleteType<WorkTaskType>(taskType.Id);
         }
-
-        // The task type is removed only after its tasks have been rewritten.
-        await _taskingTypeService.DeleteType<WorkTaskType>(taskType.Id);
       }
 
       await _taskingTypeService.DeleteType<WorkRequestType>(request.Id);
@@ -107,6 +111,8 @@
     additionalData.Clear();
     task.AdditionalData = JsonConvert.SerializeObject(additionalData);
     task.DepreciatedData = JsonConvert.SerializeObject(depreciatedData);
+    // Setting the type id to 0 detaches the task from the task type about to be deleted.
+    task.WorkTaskTypeId = 0;
     // Each task is updated and saved on its own, so records saved before a later exception stay
     // changed.
     await _unitOfWork.Repository<WorkOrderTask>().Update(task);
@@ -126,8 +132,8 @@
     additionalData.Clear();
     workOrder.AdditionalData = JsonConvert.SerializeObject(additionalData);
     workOrder.DepreciatedData = JsonConvert.SerializeObject(depreciatedData);
-    // Setting the type id to 0 detaches the order from the type about to be deleted; tasks keep
-    // their own type id.
+    // Setting the type id to 0 detaches the order from the type about to be deleted; tasks are
+    // detached from their task type in the same way.
     workOrder.WorkOrderTypeId = 0;
     await _unitOfWork.Repository<WorkOrder>().Update(workOrder);
     await _unitOfWork.Save();
